Two execution sessions whose abort times are the same instant count as different when one time is held in UTC and the other in local time. Sessions an offset apart can count as equal because their clock readings match. The diff makes the same mistake for the abort, created and modified dates, so it reports changes that never happened and misses real ones. Comparison, hashing and diffing should go by the actual instant. A date that carries no time zone information should be read as UTC. Diff entries must keep their names and show the dates as each session holds them.

A session's AbortAt is a point in time, but the present code compares it with DateTime.Equals. That method looks only at ticks, which is the clock reading, and ignores Kind. Equals does this for AbortAt, GetHashCode feeds the raw AbortAt into the hash, and GetDiff does it for CreatedDate, ModifiedDate and AbortAt. Whether a date is UTC or local never enters the result, so the answer is right only when both sides happen to use the same Kind.

Mixed kinds are easy to come by. A session built in process can take its abort time from DateTime.Now or DateTime.UtcNow, and one read from a payload probably gets its Kind from how the date was written: a trailing Z usually gives UTC, an offset usually gives local. Comparing a local copy with a fetched one is an ordinary reason to call GetDiff, and there a false AbortAt entry looks just like a real change.

Take a machine two hours ahead of UTC. One session has AbortAt 12:00 with Kind Utc, the other 14:00 with Kind Local on the same day. That is one instant, yet today the AbortAt check in Equals fails and GetDiff adds an AbortAt entry. With the new lines the local value becomes 12:00 UTC before the comparison, the check passes and no entry is added. The opposite case is worse because it is silent. With 12:00 Utc against 12:00 Local, the ticks match, so today the check passes and the diff says nothing. Afterwards the local side becomes 10:00 UTC, the check fails, and the diff records the pair.

The tempting shortcut is to call ToUniversalTime on every date, but that is wrong for a date of Kind Unspecified. The framework assumes such a value is local and shifts it, so an unspecified 12:00 and a UTC 12:00, which compare equal today, would drift apart on any machine off UTC. Dates without a Kind are common when they come from a database. I therefore convert only local dates and leave the other two kinds alone, which amounts to reading an unspecified date as UTC. This does have a visible cost: an unspecified 12:00 and a local 12:00 match today and no longer will, unless the machine runs on UTC. Whether the store really hands back UTC readings still has to be checked, though it is the likelier convention for a backend with several nodes.

I also considered letting an unspecified date match either kind whenever the ticks agree. That would disturb fewer results, but it breaks equality as a relation: an unspecified 12:00 would equal both a UTC 12:00 and a local 12:00 that differ from each other. No hash could honour that. A single normal form per date keeps the comparison transitive and gives the hash something definite to work on.

The hash has to move together with Equals. If only the comparison changed, the 12:00 UTC and 14:00 local sessions could be equal and still land in different buckets of a dictionary or set. DateTime.GetHashCode also ignores Kind, so hashing the converted value is enough. The hash number changes for sessions with a local abort time on a machine off UTC, which matters only if someone persists hash codes, and that would be unsafe anyway.

In GetDiff only the three conditions change. The entries still hold x1's and x2's own dates under the same keys, so a reader sees what each session really contains and not a converted value. The converted form is used for deciding and is never written back to a property, so what a session serializes is not affected. The constructor's default dates need no care either, since the same value converts to the same result on both sides.

Tests should pin the matching pair and the false match in Equals and in GetDiff, equal hash codes for the matching pair, and an unspecified date against a UTC one with the same reading. They should build the local value with ToLocalTime from a UTC date so that they hold in any time zone. The false-match case proves nothing on a machine set to UTC, so it should be skipped when the offset is zero. One check that a recorded pair keeps its original Kind would guard the diff values.

@@ -95,6 +95,25 @@
     }
 
     /// <summary>
+    /// Brings a date to the form in which dates of different Kind can be compared and hashed.
+    /// DateTime.Equals and DateTime.GetHashCode look only at the clock reading and ignore Kind, so
+    /// 12:00 UTC and 12:00 local would match even where the two are hours apart. A local date is
+    /// converted to UTC. A date of unspecified Kind is taken to be UTC already and is left alone,
+    /// because ToUniversalTime would treat it as local and shift it.
+    /// </summary>
+    private static DateTime ToMoment(DateTime date) {
+      return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+    }
+
+    /// <summary>
+    /// True when both dates denote the same instant, whatever Kind each of them is held in. The
+    /// dates themselves are not changed.
+    /// </summary>
+    private static bool IsSameMoment(DateTime d1, DateTime d2) {
+      return ToMoment(d1).Equals(ToMoment(d2));
+    }
+
+    /// <summary>
     /// Returns false for null or a non-ExecutionSession, then defers to base.Equals before checking
     /// this type's fields. Each link passes when both sides are null, fails when only one is, and
     /// otherwise needs equal IDs; the linked objects' other fields are never read. CreatedDate,
@@ -106,7 +125,7 @@
         && base.Equals(i)
         && (this.ExecutingNode == null ? i.ExecutingNode == null : i.ExecutingNode != null && this.ExecutingNode.ID.Equals(i.ExecutingNode.ID))
         && (this.ExecutionResult == null ? i.ExecutionResult == null : i.ExecutionResult != null && this.ExecutionResult.ID.Equals(i.ExecutionResult.ID))
-        && (this.AbortAt.Equals(i.AbortAt))
+        && (IsSameMoment(this.AbortAt, i.AbortAt))
         && (this.Retries.Equals(i.Retries))
         && (this.AbortReason.Equals(i.AbortReason))
         && (this.App == null ? i.App == null : i.App != null && this.App.ID.Equals(i.App.ID))
@@ -124,7 +143,8 @@
       return base.GetHashCode()
         ^ ((this.ExecutingNode != null ? this.ExecutingNode.ID.GetHashCode() : 0) * 397)
         ^ ((this.ExecutionResult != null ? this.ExecutionResult.ID.GetHashCode() : 0) * 397)
-        ^ (this.AbortAt.GetHashCode() * 397)
+        // Hashed in the form Equals compares, so a UTC and a local date for one instant agree.
+        ^ (ToMoment(this.AbortAt).GetHashCode() * 397)
         ^ (this.Retries.GetHashCode() * 397)
         ^ (this.AbortReason.GetHashCode() * 397)
         ^ ((this.App != null ? this.App.ID.GetHashCode() : 0) * 397)
@@ -152,9 +172,11 @@
     internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, ExecutionSession x1, ExecutionSession x2) {
       if (!x1.ID.Equals(x2.ID))
         diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-      if (!x1.CreatedDate.Equals(x2.CreatedDate))
+      // Dates differ only when they denote different instants. The recorded pair holds the dates as
+      // each session has them, not their UTC form.
+      if (!IsSameMoment(x1.CreatedDate, x2.CreatedDate))
         diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-      if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
+      if (!IsSameMoment(x1.ModifiedDate, x2.ModifiedDate))
         diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
       // Both null adds nothing; one null or unequal text records both values.
       if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
@@ -170,7 +192,7 @@
         diff.Add(propertyNamePath + "ExecutionResult.IsNull", new PropertyValues<bool>(x1.ExecutionResult == null, x2.ExecutionResult == null));
       else if (x1.ExecutionResult != null && x2.ExecutionResult != null && !x1.ExecutionResult.ID.Equals(x2.ExecutionResult.ID))
         diff.Add(propertyNamePath + "ExecutionResult.ID", new PropertyValues<Guid>(x1.ExecutionResult.ID, x2.ExecutionResult.ID));
-      if (!x1.AbortAt.Equals(x2.AbortAt))
+      if (!IsSameMoment(x1.AbortAt, x2.AbortAt))
         diff.Add(propertyNamePath + "AbortAt", new PropertyValues<DateTime>(x1.AbortAt, x2.AbortAt));
       if (!x1.Retries.Equals(x2.Retries))
         diff.Add(propertyNamePath + "Retries", new PropertyValues<int>(x1.Retries, x2.Retries));
